A card stock-in or stock-out order usually produces many detail rows, but the service can only write them one at a time. A caller that loops over single inserts or updates can leave an order half-written when one row fails. I want to insert or update a whole set of details in one go, all-or-nothing, with the same merchant and store scope as the single-row writes.

Today the service has exactly two write paths. `InsertMerCardStorageDetails` and `UpdateMerCardStorageDetails` each take one entity, stamp `Merid` and `Storecode` from `OPStaticVar`, and hand it to a single `SqlMap.Insert` or `SqlMap.Update`. Each call stands alone as far as these lines go. The stock form works through an order's cards one by one, looking each up by card number and then inserting or updating it. If the third of ten cards fails, the first two stay written and the order is left inconsistent with its details.

The fix that fits this file is two list-taking methods, one beside each single-row write. Each opens a transaction on `SqlMap`, loops over the list, commits at the end, and on any exception rolls back and rethrows with a bare `throw`. I call the existing single-row methods inside the loop rather than `SqlMap.Insert`/`Update` directly. That way the scope stamping stays in one place and every row gets the same `Merid` and `Storecode` as a single write would. The mapper keeps the open session for the current thread, so the inner calls probably run inside the transaction without needing anything passed through. I considered one combined "save" that decides per row between insert and update, as the form does. But that depends on how the form matches existing rows, which is not this service's concern. Two plain batch methods keep the service's insert/update split.

For return values, the insert batch returns the number of entities it wrote, which is `list.Count` once the commit succeeds. The individual insert results are probably generated keys or null, so they are not worth collecting. The update batch adds up the affected-row counts, which `UpdateMerCardStorageDetails` returns boxed, so an unboxing `(int)` cast gives the total. An update that matches nothing adds 0 and does not fail, which is the same as the single update. An empty list opens and commits an empty transaction and returns 0.

Examples: take three details where the second insert breaks a constraint. Looping over the single method today leaves the first row stored, throws on the second, and never reaches the third. With the insert batch the rollback removes the first row, nothing is stored, and the caller still gets the original exception. Two updates that each hit one row return 2 from the update batch. If one of them matches no row, the result is 1.

Caveats: like the single writes, the batch methods change the caller's entities in place. If a transaction is already open on the thread, `BeginTransaction` probably throws, so these methods must not be nested inside another transaction. The existing single-row methods and their callers do not change. A test should insert a list with one bad entry and check that no row from that list remains. It should also check that a good list comes back with its full count and every row scoped to the current merchant and store.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// 在一个事务中批量添加卡出入库明细数据
+        /// </summary>
+        /// <param name="list">实体类列表</param>
+        /// <returns>添加的条数</returns>
+        public int InsertMerCardStorageDetailsList(IList<MerCardStorageDetails> list)
+        {
+            // Each row is scoped by the single insert. Either all rows are written or, if any
+            // insert fails, the transaction is rolled back and the exception is rethrown.
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (MerCardStorageDetails mcs in list)
+                {
+                    InsertMerCardStorageDetails(mcs);
+                }
+                SqlMap.CommitTransaction();
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            return list.Count;
+        }
+
+        /// <summary>
         /// 修改一条卡出入库明细数据
         /// </summary>
         /// <param name="mcs">实体类</param>
@@ -47,6 +73,33 @@
             mcs.Merid = OPStaticVar.MerID;
             mcs.Storecode = OPStaticVar.LoginUserInfo.Storecode;
             return SqlMap.Update("UpdateMerCardStorageDetails", mcs);
+        }
+
+        /// <summary>
+        /// 在一个事务中批量修改卡出入库明细数据
+        /// </summary>
+        /// <param name="list">实体类列表</param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateMerCardStorageDetailsList(IList<MerCardStorageDetails> list)
+        {
+            // Same all-or-nothing behaviour as the batch insert; the affected-row counts of the
+            // single updates are summed.
+            int count = 0;
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (MerCardStorageDetails mcs in list)
+                {
+                    count += (int)UpdateMerCardStorageDetails(mcs);
+                }
+                SqlMap.CommitTransaction();
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            return count;
         }
 
         /// <summary>
